Emptying a Repeat body makes every nested block trigger its own resize. Each of those recalculates the body's height, may flip the label, and climbs to the owning block, and one more resize follows at the end. Minimizing the body exposes it to the same repetition. Deeply nested scripts pay for this at every level, on heights nobody needs.

Each of these two operations should resize the body at most once, after its last block is handled. Emptying should delete each block once, in list order, and always finish. The final height and label, and the handling of single blocks, stay as they are.

The body's height comes from its children. UpdateSize adds up their Alto values, falls back to altoInicial when the sum is 0, adds AltoOffset, writes the result and finally asks BloqueLUA_Repeat to resize. That suits one block arriving or leaving. It fits badly when one action touches every block, because nothing tells UpdateSize that more changes are on their way.

Emptying shows this most clearly. When DelBloqueData receives a body, it asks the nested blocks to delete themselves one after another. A nested block's own delete probably goes back to its parent, into the branch that removes it from BloquesController and calls UpdateSize. After all of them are gone, the body branch calls UpdateSize once more.

Take children of heights 60, 40 and 30, with altoInicial at 50 and AltoOffset at 5. The body starts at 135. If each child reports back as I expect, the 60 goes first and the body becomes 75. The loop then moves to index 1, so the 30 goes next and the body becomes 45. The 40 goes last, which gives 55, and the closing call computes 55 again. That is four resizes and four requests to the owner, and only the last height matters.

With the operation treated as a whole, the same body goes from 135 to 55 in one step and the owner is asked once. A body with a single child of 60 drops from two resizes to one. An already empty body is resized once today and still is, so it settles on 55 as before.

The loop itself also deserves attention. Its step is i = 1, so it deletes index 0, then keeps deleting index 1 while there is one, and a separate check takes the survivor. It works only because each delete shortens the list. If the block at index 1 ever stayed in the list, the loop would never end. The order is odd too: first, third, second in my example.

I walk a copy of the list from front to back instead. Every block is then asked once and the walk always ends. Before each delete I check that the block is still in BloquesController, since one block's deletion could conceivably take another with it, and asking that one again would be wrong. If a block refuses to leave, the closing resize simply counts it. The deletion order does change, and that is deliberate: list order is what a reader would expect, and the set of blocks removed is the same.

To join the resizes, I give the body a count of operations in progress and a flag for a resize that is due. While the count is above 0, UpdateSize sets the flag and returns. When the last operation ends and the flag is set, the flag is cleared and the ordinary calculation runs. A count rather than a single bool means that an operation started inside another on the same body does not release the resize too early.

I considered having the emptying code clear BloquesController directly and resize once. That would be shorter, but it would skip each block's own deletion, which is where its data and any blocks nested inside it are dealt with. I also considered a second removal method that does not resize, but the call goes through the child and comes back to the body, so the child would have to know which one to use. Holding the resize back inside UpdateSize leaves every child unaware of the matter.

This also helps with nesting. If a child is itself a Repeat block, its body's resizes climb through its owner and probably reach this body's UpdateSize. During an emptying they now stop here as a noted request, rather than continuing to the top of the script each time. Once the operation ends, one resize goes up with the final height.

Minimizing gets the same treatment. Maximizado_Toggle sets Maximizado to false on each nested block, and a block whose height changes as it folds probably asks its parent to resize. I still have to check how far that goes for each kind of block. For that reason, minimizing does not request a resize of its own: if no child asks, none happens, exactly as now. The base toggle stays outside the operation, and maximizing keeps leaving the nested blocks as they are.

Emptying, by contrast, does request a resize itself, because the present code always ends with one. When the body passed to DelBloqueData is the same object that received the call, that single resize is enough. When it is a different body, the receiver still has to resize separately, as it does today, so I keep that call for that case only.

An exception partway through must not leave the count above 0, or the body would never resize again. Ending the operation in a finally block handles this, and it also runs any resize already requested, so the height matches whatever is left in the list. The exception still reaches the caller.

There is one consequence for code that reads heights: during an operation, Alto gives the height from before it started. The owning block uses Alto to work out its own size, but it is asked again when the operation ends and reads the new value then. I state this beside the getter. That block also has its own loop that deletes the nested blocks directly; that path keeps its per-block resizes, since each call there is a single deletion as far as the body can tell.

A test should pin the resize count as well as the result. With heights 60, 40 and 30, emptying should leave 55, the label hidden, the list empty, the blocks deleted in list order and the owner resized once. Further cases are an empty body, a child that does not leave the list, a child that throws followed by a normal add that must still resize, and a minimize where no child asks for a resize and none takes place.

@@ -2,8 +2,9 @@
  * Body area of a Repeat block. It holds the nested block controllers, places their GameObjects
  * under BloqueGrid, and sizes itself from their heights. Adding and removing go through the owning
  * BloqueLUA_Repeat's data list and this controller's BloquesController list. Each resize ends by
- * asking the owning block to resize. Unselecting, drop enabling and minimizing are passed down to
- * the nested controllers.
+ * asking the owning block to resize. Emptying the body and minimizing it count as one operation
+ * each: the resizes asked for meanwhile are joined into a single one at the end. Unselecting, drop
+ * enabling and minimizing are passed down to the nested controllers.
  */
 using MoonSharp.Interpreter;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     {
         get
         {
-            // Height comes from the grid, which UpdateSize keeps in step with this object.
+            // Height comes from the grid, which UpdateSize keeps in step with this object. While a
+            // whole-body operation is in progress this is still the height from before it started.
             return BloqueGrid.GetComponent<RectTransform>().sizeDelta.y; 
         }
     }
@@ -42,6 +44,17 @@
     /// Grid height captured in Awake and used when the body is empty.
     /// </summary>
     public float altoInicial;
+
+    /// <summary>
+    /// Number of whole-body operations in progress. While it is above 0, UpdateSize only notes that
+    /// a resize is due.
+    /// </summary>
+    private int operacionesEnCurso = 0;
+
+    /// <summary>
+    /// True when a resize was asked for during an operation and has not been done yet.
+    /// </summary>
+    private bool resizePendiente = false;
 
     public override void Awake()
     {
@@ -89,7 +102,8 @@
     public override void AddBloqueData(BloqueLUA_Controller BloqueController, bool AddData)
     {
         // Data is handed to the owner's AddBloqueDataFrom_True_False, while the controller here is
-        // always added, moved under BloqueGrid and resized.
+        // always added and moved under BloqueGrid. The resize asked for at the end waits if a
+        // whole-body operation is in progress.
         BloqueLUA_Repeat.AddBloqueDataFrom_True_False(BloqueController, AddData);
 
         BloquesController.Add(BloqueController);
@@ -113,23 +127,51 @@
             // Borra de la clase BloqueTrue_Else_Controller
             BloquesController.Remove(BloqueController);
 
+            // Immediate for a single block; while the body is being emptied it is only noted.
             UpdateSize();
         }
         else
         {
-            Bloque_True_Repeat_Controller BloqueIFTest = (Bloque_True_Repeat_Controller)BloqueController;
-
-            for (int i = 0; i < BloqueIFTest.BloquesController.Count; i = 1)
-            {
-                BloqueIFTest.BloquesController[i].DelBloqueData();                
-            }
-
-            if (BloqueIFTest.BloquesController.Count > 0)
-            {
-                BloqueIFTest.BloquesController[0].DelBloqueData();
-            }
-
+            Bloque_True_Repeat_Controller Cuerpo = (Bloque_True_Repeat_Controller)BloqueController;
+
+            Cuerpo.VaciarBloques();
+
+            // The emptied body has already asked for its own resize. Only a different receiver
+            // still needs one.
+            if (Cuerpo != this)
+            {
+                UpdateSize();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes every nested block in list order and resizes the body once, after the last one.
+    /// </summary>
+    private void VaciarBloques()
+    {
+        // The list shrinks while the children delete themselves, so the walk goes over a copy.
+        List<BloqueLUA_Controller> BloquesABorrar = new List<BloqueLUA_Controller>(BloquesController);
+
+        EmpezarOperacion();
+
+        try
+        {
+            for (int i = 0; i < BloquesABorrar.Count; i++)
+            {
+                // A child can have left the body together with an earlier one.
+                if (BloquesController.Contains(BloquesABorrar[i]))
+                {
+                    BloquesABorrar[i].DelBloqueData();
+                }
+            }
+
+            // Asked for here too, so that a body without children is also resized.
             UpdateSize();
+        }
+        finally
+        {
+            TerminarOperacion();
         }
     }
 
@@ -143,6 +185,13 @@
 
     public override void UpdateSize()
     {
+        // More changes are on their way: note the resize and let TerminarOperacion do it.
+        if (operacionesEnCurso > 0)
+        {
+            resizePendiente = true;
+            return;
+        }
+
         // Sums the children's heights, uses altoInicial when the sum is 0, then adds AltoOffset.
         // For example, children of 60 and 40 give 105, and an empty body with altoInicial 50 gives
         // 55.
@@ -169,6 +218,31 @@
 
         // The owner is resized last so that the change reaches the blocks above.
         BloqueLUA_Repeat.UpdateSize();
+    }
+
+    /// <summary>
+    /// Starts an operation that touches many nested blocks. Every call needs its TerminarOperacion,
+    /// also when the operation fails, or the body would stop resizing.
+    /// </summary>
+    private void EmpezarOperacion()
+    {
+        operacionesEnCurso++;
+    }
+
+    /// <summary>
+    /// Ends an operation. When it is the last one in progress, the resize noted meanwhile is done;
+    /// if nobody asked for a resize, none happens.
+    /// </summary>
+    private void TerminarOperacion()
+    {
+        operacionesEnCurso--;
+
+        if (operacionesEnCurso == 0 && resizePendiente)
+        {
+            resizePendiente = false;
+
+            UpdateSize();
+        }
     }
 
     public override void Drop()
@@ -235,9 +309,19 @@
         // leaves them unchanged.
         if ( Maximizado == false)
         {
-            for (int i = 0; i < BloquesController.Count; i++)
-            {
-                BloquesController[i].Maximizado = false;
+            // The resizes that the children ask for while they fold are joined into one.
+            EmpezarOperacion();
+
+            try
+            {
+                for (int i = 0; i < BloquesController.Count; i++)
+                {
+                    BloquesController[i].Maximizado = false;
+                }
+            }
+            finally
+            {
+                TerminarOperacion();
             }
         }
     }
